Dropped pickups never go away unless a player touches them or they are shot. In long rounds, coins that nobody collects pile up on the map, clutter the view and keep costing updates. Spawners need a way to give a pickup a lifetime in seconds, after which it vanishes on its own with a small visual cue and gives no reward. Pickups created the way they are today must behave exactly as they do now. A truffle must never vanish this way, because the truffle hunt depends on it staying in play.

At the moment a pickup leaves play by only one route. `Update` calls `kill()` once `body.hitPoints` is below 1. The only thing in this class that zeroes the hit points is `HitPlayer`, and the other route is probably the base bullet handling reached through `HitBullet`. The damping in `Update` slows the pickup until its velocity snaps to zero, and after that nothing changes. A coin that lands somewhere no player goes stays there for the rest of the session. The header comment says the same thing: the pickup is removed once its hit points fall below one, and that happens only on contact.

What I want is an optional lifetime in seconds. I store it in a public `Lifetime` field that defaults to zero, and zero or less means no expiry. I also add a constructor overload that takes the lifetime after the bones. It chains to the existing constructor, so all the setup (max life, gravity, shader technique) stays in one place. The existing three-argument call `new CollectibleObject(1f, (int)type, null)` still binds to the same constructor and gets the same object as before. The two-argument constructor in the other partial file is untouched. A private `age` field counts up the seconds the pickup has lived.

I considered putting expiry in `kill()` or the base class, but the decision belongs to each pickup subtype. That is why I keep it here, in the same `Update` that already handles the pickup's fall and rest. To expire, the pickup only sets `body.hitPoints` to 0, and the very next line, `if (body.hitPoints < 1) kill();`, removes it in the same frame. That way it leaves through the existing kill path and doesn't call `kill()` twice. It also shows a `NewDirtPoof` at its position, a particle call this file already makes, so players see it disappear instead of it just blinking out. No score, galdalor or sound is given, because nobody collected it.

The truffle is the important edge case. `HitPlayer` sets `PlayerWithTruffle` and alerts every active truffle hunter. If a truffle expired on the ground, the hunt mode would probably be left with nothing to find. A private `CanExpire` property checks that `Lifetime` is positive and that the subtype is not `CollectibleType.Truffle`, so a truffle ignores any lifetime it is given. The ageing only runs while `body.hitPoints >= 1`. This matters on the frame a player picks up the coin: `HitPlayer` has already set the hit points to 0, so no second poof plays and the expiry code never acts on a pickup that is already on its way out.

Here is an example. A coin spawned with the new overload and a lifetime of 10, updated at a deltaTime of 0.016. Today it stays forever once it comes to rest. With the change, `age` reaches 10 after about 625 updates. Then its hit points drop to 0, a dirt poof appears, and `kill()` runs on that same update. A coin made through the existing three-argument constructor has `Lifetime` 0, so `CanExpire` is false and `age` never moves. That matches today's behaviour exactly. A truffle with a lifetime of 10 also never expires.

The `age` counter is not reset anywhere. That is fine as long as collection slots build a new object for each spawn, which the spawning code appears to do with `new CollectibleObject(...)`. If the pool ever starts reusing instances, that still has to be checked. The header comment needs a sentence about expiry, because it currently claims contact is the removal path.

A test should pin down four things. A coin with a positive lifetime survives while its accumulated deltaTime is below the lifetime and is killed on the update where it reaches it. A coin with the default lifetime never expires. A truffle with a positive lifetime never expires. A coin touched by a player on the same frame it would expire produces only the pickup effects and no dirt poof.

@@ -1,10 +1,17 @@
 /*
  * Defines a model-based pickup that falls under gravity, slows to rest, and is removed once its
  * hit points drop below one. Touching a player zeroes its hit points and applies the effect for
- * its subtype. The pickup is then removed on its next Update.
+ * its subtype. The pickup is then removed on its next Update. A pickup given a positive lifetime
+ * also vanishes on its own, with a dirt poof and no reward, once it has lived that many seconds;
+ * truffles never expire this way.
  */
 namespace DrasaZo {
     public partial class CollectibleObject : ModelObject {
+        // Seconds a pickup may lie around before it vanishes on its own. Zero or less means it
+        // stays until collected or shot. Truffles never expire.
+        public float Lifetime = 0;
+        private float age = 0;
+
         public CollectibleObject(float size, int subType, Microsoft.Xna.Framework.Matrix[] bones)
             : base(new Microsoft.Xna.Framework.Vector2(size), subType, bones, false, true) {
                 maxLife = 1;
@@ -14,6 +21,13 @@
                 isMasked = false;
                 shaderTechnique = 1;
         }
+        public CollectibleObject(float size, int subType, Microsoft.Xna.Framework.Matrix[] bones, float lifetime)
+            : this(size, subType, bones) {
+                Lifetime = lifetime;
+        }
+        private bool CanExpire {
+            get { return Lifetime > 0 && (CollectibleType)subType != CollectibleType.Truffle; }
+        }
         public override void Update(float deltaTime, ref CollectionManager colMan, float decel, int objNumber) {
             // Subtracting velocity times deltaTime slows it by about 1.6% per frame at a deltaTime
             // of 0.016. Once both axes are under 0.01, the velocity is snapped to zero.
@@ -21,6 +35,15 @@
             if (System.Math.Abs(body.velocity.X) < 0.01f && System.Math.Abs(body.velocity.Y) < 0.01f) {
                 body.velocity.X = 0;
                 body.velocity.Y = 0;
+            }
+            // An expiring pickup only loses its hit points here, so the check below removes it
+            // through the usual kill path in the same frame.
+            if (body.hitPoints >= 1 && CanExpire) {
+                age += deltaTime;
+                if (age >= Lifetime) {
+                    body.hitPoints = 0;
+                    GameStateManagement.ScreenManager.colMan.particles.NewDirtPoof(position);
+                }
             }
             if (body.hitPoints < 1) kill();
 
